A tag-access request built with an EPC longer than 255 bytes goes out with a length byte that does not match the EPC bytes behind it. Such an EPC should be refused with an ArgumentException stating its length, so no self-contradicting request reaches the reader.

The constructor writes the EPC length into msgBody[1] with a plain cast to byte, then copies the whole array in from offset 2 using the full epc.Length. The two statements agree only while the length fits in one byte. Beyond that, in C#'s default unchecked context, the cast keeps just the low eight bits while Array.Copy still places every byte, so the body contradicts itself and nothing tells the caller.

With a 256-byte EPC the present lines store 0 in the length byte, the same value the comment there describes for a null EPC, yet 256 EPC bytes follow it. With 300 bytes the stored length is 44. Under the new lines both calls throw an ArgumentException that names the actual length and the limit of 255. A 12-byte EPC still gives a length byte of 12 and the same copy, and exactly 255 bytes is still accepted, because the comparison is strictly greater than byte.MaxValue.

I considered cutting the EPC down to 255 bytes, but that would address a different tag from the one the caller named. Widening the length field would alter the message layout the reader expects; this message is registered under the fixed code 0x2109, so its layout is not mine to change. Refusing the input is the only honest answer. I keep the test together with the narrowing conversion in one small private method, so the cast cannot be reached without the check. The exception leaves the constructor before the copy happens, so no half-built request gets back to the caller.

A null EPC never reaches the new method, since the existing condition around the assignment skips it, and an empty array still yields 0. Callers that pass an oversized array now see an exception where they saw none; I expect real EPCs to be far shorter, so probably nobody depends on it. A test should pin down lengths 0, 12 and 255 as accepted with a matching length byte, and 256 as rejected.

@@ -34,7 +34,7 @@
             // just the mode followed by 0.
             if (epc != null)
             {
-                msgBody[1] = (byte)(epc.Length);
+                msgBody[1] = GetEpcLengthByte(epc);
                 Array.Copy(epc, 0, msgBody, 2, epc.Length);
             }
          
@@ -45,6 +45,21 @@
 
      
       
+        /// <summary>
+        /// Gives the length byte sent ahead of the EPC. The field is one byte wide, so a longer EPC
+        /// would go out with a wrapped length and is rejected instead.
+        /// </summary>
+        private static byte GetEpcLengthByte(byte[] epc)
+        {
+            if (epc.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "EPC is " + epc.Length + " bytes long, but the length field allows at most " + byte.MaxValue + ".",
+                    "epc");
+            }
+            return (byte)(epc.Length);
+        }
+
         public override MsgStatusCode StatusCode
         {
             get
